When drawing a diagram throws part way, the converter is left in a bad state. The draw state still holds the graphics being drawn on, the scrolled origin and narrowed clip stay in force, and the unfinished bitmap or metafile is never released. A diagram keeps its converter between calls, so one failed drawing can spoil later ones. After a failure, the converter should be as usable as before and hold no unfinished image. The two bitmap exports, which largely repeat each other, should follow one path. Successful output and the exceptions callers receive must stay the same.

The trouble starts in the two drawing methods. Draw hands the graphics to the state with SetGraphics, paints the background, draws the objects and then calls RestoreGraphics. These are plain statements in sequence. If DrawObjects throws, RestoreGraphics never runs. In a bitmap export the enclosing finally then disposes the Graphics, so the state is most likely left pointing at a dead one.

DrawUsingScroll has the same gap and two more. It moves CurrCS.Origin to the negated scroll position and only resets it in its last statement. In between it narrows the clip and puts the old region back after the objects are drawn. An exception from DrawObjects skips all three steps, and the saved Region is not disposed either.

A concrete case is a scroll position of (200,100) and an object that throws while it is drawn. Under the present code the origin becomes (-200,-100) and stays there after the exception has left DrawUsingScroll. Anything that then converts a point through the same state, without setting the origin itself, works from the wrong corner. With the new code the origin is (0,0) again by the time the caller sees the exception, exactly as after a successful call.

The exports soften part of this, because they save the coordinate systems first and restore them in their finally blocks. That probably brings the origin back, but it does nothing for the graphics held by the state, and it does not help a caller that uses DrawUsingScroll directly. I therefore want the repair in the drawing methods themselves, where each temporary setting is made, and not only in the exports around them.

For DrawUsingScroll I keep the public method as the owner of the origin: it sets it, calls a private method for the body inside a try, and resets it in the finally. The alternative is to wrap the whole body in one more try block, but that puts the object drawing four blocks deep. The split keeps the responsibilities legible: the outer method deals with scrolling, the inner one with the page rectangle, the clip and the objects.

Inside the body, the try for the clip begins straight after the old region is fetched, so a failure in IntersectClip or ToLogRect also puts the region back. The try for the graphics begins only after SetGraphics has returned, since there is nothing to restore if that call itself fails. On success the order is what it is today: RestoreGraphics, then SetClip with Replace, then Dispose, and the origin last.

The images are the second half of the problem. GetBitmap, GetBitmapUsingScroll and both metafile methods create their image inside the try and wrap it in an AlfaPOImage after the finally. When drawing throws, no AlfaPOImage is made and nobody else has the reference, so the native memory waits for the garbage collector. A virtual size of 800x600 gives an 801x601 bitmap at ratio 1, which is 1,925,604 bytes at four bytes per pixel. Repeated failures on a large diagram add up quickly.

I considered a catch block that disposes the image and rethrows. It is shorter, but a catch runs before the finally, so the image would go while a Graphics is still open on it. For a metafile that seems especially unwise, because closing the Graphics is what completes the recording. A local flag that turns true once drawing has returned lets the finally close the Graphics first and then release the image only if it was not completed.

The two bitmap methods differ in very little. Both enlarge the size by one pixel each way, scale it for the device pixel ratio, turn allocation failures into the too-large-image exception, set the same quality options and clean up the same way. What differs is where the size comes from and what is drawn. So I make that sequence one private method that takes the size and a drawing action. GetBitmapUsingScroll keeps its check for empty sizes and passes DrawUsingScroll, and GetBitmap passes the virtual size and its own drawing.

GetBitmap fills the background before calling Draw, and Draw fills it once more. With an opaque color the second fill changes nothing, and it is tempting to drop the first. With a translucent color the two fills add up, though, and backColor is a field rather than a constant here. I do not want a cleanup after failures to alter pixels, so GetBitmap still paints the background and then draws, with a comment saying why.

The metafile methods look like candidates for the same merge, but I leave them separate. The scrolled one sets antialiasing regardless of the property, while the other one also puts IgnoreDashStyle back when it finishes. Folding those differences into parameters would make a harder method than the two that exist. Each only needs the flag and the release of an unfinished metafile after its Graphics is closed.

The public surface does not move. A diagram builds a PresentationDiagramConverter and later calls GetBitmap on it, and the page presenter sets CurrScrollPosition and then calls GetBitmapUsingScroll or GetMetafileUsingScroll; all of these keep their signatures. An empty size such as 0x600 still returns the fallback image before any state is saved. GetBitmap does not gain that check, because today it has none.

Exceptions keep their identity too. A failure from an object passes through the finally blocks unchanged, and a failure to scale or allocate is still replaced by PrideRenException with the same message. In that allocation case bmp is null, so the release has to tolerate it. If the failure comes after the bitmap exists but before drawing begins, for example in Graphics.FromImage, the flag is still false and the bitmap is released as well.

A test should use a diagram with one object that throws when drawn. After a failed DrawUsingScroll with a scroll position of (200,100) it should find State.CurrCS.Origin at (0,0) and the clip of the passed graphics as it was. After a failed GetBitmap and a failed GetMetafile, an export with the faulty object left out through ObjectsToDraw should succeed on the same converter. It should also compare both bitmap exports with their present output, at ratio 1 and at ratio 2, to pin down that sharing the path changes no pixel.

@@ -419,9 +419,25 @@
 
 		public void DrawUsingScroll(AlfaGraphics aGraphics, Rectangle rc)
 		{
-			// Scrolling is applied by moving the origin; it is reset to zero at the end of the
-			// method.
+			// Scrolling is applied by moving the origin; it is reset to zero afterwards, even when
+			// drawing fails.
 			this.state.CurrCS.Origin = new AlfaDPoint(-this.currScrollPosition.X, -this.currScrollPosition.Y);
+			try
+			{
+				DrawScrolled(aGraphics, rc);
+			}
+			finally
+			{
+				this.state.CurrCS.Origin = new AlfaDPoint(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Draws the page with the origin already moved by DrawUsingScroll. The clip region and the
+		/// graphics of the draw state are put back whether or not the objects could be drawn.
+		/// </summary>
+		private void DrawScrolled(AlfaGraphics aGraphics, Rectangle rc)
+		{
 			Size size = this.poDiagram.Size;
 			// The page size is turned into millimetres before it is mapped to device pixels.
 			size = AlfaDiagram.ConvertToMillimeter(size, this.poDiagram.FormatSizeUnit);
@@ -439,19 +455,30 @@
 			if (rcIntersect.Width > 0 && rcIntersect.Height > 0) 
 			{
 				Region oldClip = aGraphics.Clip;
-				aGraphics.IntersectClip(rcIntersect);
-				// The logical area comes from rc, not from the intersection, and is widened by one
-				// unit so that objects lying on the edge still pass Touches.
-				AlfaDRect logRect = this.state.ToLogRect(rc);
-				logRect.Inflate(1, 1);
-				this.state.SetGraphics(aGraphics);
-				DrawObjects(logRect);
-				this.state.RestoreGraphics();
-				// The saved clip region replaces the temporary one and is then disposed.
-				aGraphics.SetClip(oldClip, System.Drawing.Drawing2D.CombineMode.Replace);
-				oldClip.Dispose();
-			}
-			this.state.CurrCS.Origin = new AlfaDPoint(0, 0);
+				try
+				{
+					aGraphics.IntersectClip(rcIntersect);
+					// The logical area comes from rc, not from the intersection, and is widened by
+					// one unit so that objects lying on the edge still pass Touches.
+					AlfaDRect logRect = this.state.ToLogRect(rc);
+					logRect.Inflate(1, 1);
+					this.state.SetGraphics(aGraphics);
+					try
+					{
+						DrawObjects(logRect);
+					}
+					finally
+					{
+						this.state.RestoreGraphics();
+					}
+				}
+				finally
+				{
+					// The saved clip region replaces the temporary one and is then disposed.
+					aGraphics.SetClip(oldClip, System.Drawing.Drawing2D.CombineMode.Replace);
+					oldClip.Dispose();
+				}
+			}
 		}
 
 		public void Draw(AlfaGraphics aGraphics, Rectangle rc)
@@ -459,11 +486,18 @@
 			// No scroll offset or clipping is used here; objects are drawn with whatever origin
 			// the state currently has.
 			this.state.SetGraphics(aGraphics);
-			DrawBackground(aGraphics, rc);
-			AlfaDRect logRect = this.state.ToLogRect(rc);
-			logRect.Inflate(1, 1);
-			DrawObjects(logRect);
-			this.state.RestoreGraphics();
+			try
+			{
+				DrawBackground(aGraphics, rc);
+				AlfaDRect logRect = this.state.ToLogRect(rc);
+				logRect.Inflate(1, 1);
+				DrawObjects(logRect);
+			}
+			finally
+			{
+				// The state must not keep a graphics object that the caller is about to dispose.
+				this.state.RestoreGraphics();
+			}
 		}
 
 		public void DrawBackground(AlfaGraphics aGraphics, Rectangle rc)
@@ -629,12 +663,24 @@
 
 		public AlfaPOImage GetBitmapUsingScroll(Size aDevSize)
 		{
+			// A zero or negative size returns a 1x1 transparent image before any state is saved.
+			if (aDevSize.Width <= 0 || aDevSize.Height <= 0)
+				return CreateFallbackImage();
+
+			return ExportBitmap(aDevSize, DrawUsingScroll);
+		}
+
+		/// <summary>
+		/// The common path of the bitmap exports. The size is enlarged by one pixel each way and
+		/// scaled for DevicePixelRatio, and aDrawAction receives the resulting rectangle. When
+		/// anything fails, the bitmap is disposed and the coordinate state is restored.
+		/// </summary>
+		private AlfaPOImage ExportBitmap(Size aDevSize, Action<AlfaGraphics, Rectangle> aDrawAction)
+		{
 			Bitmap bmp = null;
-			Graphics graph = null; 
+			Graphics graph = null;
 			Size sizeImage = aDevSize;
-			// A zero or negative size returns a 1x1 transparent image before any state is saved.
-			if (sizeImage.Width <= 0 || sizeImage.Height <= 0)
-				return CreateFallbackImage();
+			bool drawn = false;
 
 			SaveCoordinateSystemState();
 
@@ -671,12 +717,17 @@
 				graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
 
 				AlfaGraphics g = new AlfaGraphics(graph);
-				DrawUsingScroll(g, rect);
+				aDrawAction(g, rect);
+				drawn = true;
 			}
 			finally
 			{
 				if (graph != null)
 					graph.Dispose();
+				// An unfinished bitmap reaches no caller, so it is released here, after the
+				// Graphics that was drawing on it.
+				if (!drawn && bmp != null)
+					bmp.Dispose();
 				RestoreCoordinateSystemState();
 			}
 			
@@ -714,6 +765,7 @@
 
 		public AlfaPOImage GetMetafileUsingScroll(Size aDevSize)
 		{
+			bool drawn = false;
 			Metafile metaf = null;
 			Graphics graphMetaf = null;
 			Size sizeImage = aDevSize;
@@ -750,6 +802,7 @@
 				// PreviewMode is forced on only while drawing and put back in the finally block.
 				this.state.PreviewMode = true;
 				DrawUsingScroll(g, rect);
+				drawn = true;
 			}
 			finally
 			{
@@ -760,6 +813,9 @@
 
 				if (graphMetaf != null)
 					graphMetaf.Dispose();
+				// An unfinished metafile is released once the Graphics recording it is closed.
+				if (!drawn && metaf != null)
+					metaf.Dispose();
 
 				RestoreCoordinateSystemState();
 			}
@@ -768,6 +824,7 @@
 
 		public AlfaPOImage GetMetafile()
 		{
+			bool drawn = false;
 			Metafile metaf = null;
 			Graphics graphMetaf = null;
 			IntPtr hdc = new IntPtr(0);
@@ -809,6 +866,7 @@
 				this.state.PreviewMode = true;
 
 				Draw(g, rect);
+				drawn = true;
 			}
 			finally
 			{
@@ -818,6 +876,9 @@
 				graph.Dispose();
 				if (graphMetaf != null)
 					graphMetaf.Dispose();
+				// An unfinished metafile is released once the Graphics recording it is closed.
+				if (!drawn && metaf != null)
+					metaf.Dispose();
 
 				RestoreCoordinateSystemState();
 			}
@@ -826,55 +887,13 @@
 
 		public AlfaPOImage GetBitmap()
 		{
-			Bitmap bmp = null;
-			Graphics graph = null; 
-			// The whole virtual size plus one pixel is exported, unscrolled, with the background
-			// painted before Draw.
-			Size sizeImage = GetVirtualSize();
-			SaveCoordinateSystemState();
-
-			try
-			{
-				sizeImage.Width++;
-				sizeImage.Height++;
-				Rectangle rect = new Rectangle(0, 0, sizeImage.Width, sizeImage.Height);
-
-				try
-				{
-					rect = ChangeCoordinateSystemStateAndDrawRect(rect);
-					bmp = new Bitmap(rect.Width, rect.Height);
-				}
-				catch (Exception anException)
-				{
-					LogHelper.WriteDebug(LogSubjects.Diagram, anException.Message, anException);
-					throw new PrideRenException(AlfaPresentationObject.TooLargeImageMessage);
-				}
-				graph = Graphics.FromImage(bmp);
-
-				if (this.bAntiAliasing)
-				{
-					graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-					graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-				}
-
-				graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-				graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-
-				AlfaGraphics g = new AlfaGraphics(graph);
-
-				SolidBrush brush = new SolidBrush(backColor);
-				g.FillRectangle(brush, rect);
-				brush.Dispose();
-
+			// The whole virtual size plus one pixel is exported, unscrolled. Draw paints the
+			// background a second time, so a translucent color comes out as two layers.
+			return ExportBitmap(GetVirtualSize(), (g, rect) =>
+			{
+				DrawBackground(g, rect);
 				Draw(g, rect);
-			}
-			finally
-			{
-				if (graph != null)
-					graph.Dispose();
-				RestoreCoordinateSystemState();
-			}
-			return new AlfaPOImage(bmp);
+			});
 		}
 
 		public string GetHtml5SvgContent(NodeImageRenderInfo anImageRenderInfo)
